The example prints the whole topology tree once before and once after the context-menu commands and the drag-and-drop. Whatever those actions did to the model shows up only as a difference between two indented listings, and the reader has to find it by eye. In a deep, fully expanded tree, a new cluster or a new controller under an ECU is easy to miss. A missing change, such as a drop that did nothing, is just as easy to miss. After the second listing, the example should also print exactly which nodes appeared and which disappeared, each with its full position in the tree.

Today `Main` builds the system, expands the tree, prints it under "Before:", runs two menu clicks and one drag-and-drop through the nodes, expands again, and prints it under "After:". The whole point of the example is that the model changes only through the tree nodes. Yet its output never says what changed. The second listing is a full copy of the tree with a few extra lines somewhere inside it.

`Print` writes each node's text with two spaces per level and nothing else. A line like "      Controllers" carries no parent. A reader who wants to know where a new node landed has to count indentation and scroll back up. Comparing the two listings means matching lines by hand, and that is exactly where a no-op drop would go unnoticed.

I want a third section after the second listing. It lists each node present only after the actions, marked "+", and each node present only before, marked "-", each with the full chain of texts from the root down to it. If nothing differs, the section says so explicitly. Then an empty result is visible as a result, not as silence.

Comparing entity objects would be the more exact way to spot differences, but the tree is what the example demonstrates. The nodes' `Text` is the only thing `Print` and `Find` already rely on. The node path is the natural key: the root's text, then each ancestor's text, then the node's own, joined by " / ". This stays entirely inside the file's own vocabulary. It uses `TreeListNodes`, `EntityTreeNodeBase`, `Text` and `Nodes`, the same members `Print` walks, so it needs nothing new from the entity or tree libraries.

For the snapshot, I add a `Snapshot` method. It collects the paths of every node in pre-order, the same order `Print` writes them. A recursive `CollectPaths` helper does the work, passing the parent's path down and starting with null for the roots, so a root's path is just its text. Like `Print` and `Find`, it casts each child to `EntityTreeNodeBase` in the foreach. That keeps the assumption `Print` and `Find` already make and introduces no new failure mode.

Timing matters. The "before" snapshot has to be taken right after the first `Print`, when the tree has been expanded and printed and nothing else has happened. That way it describes exactly the listing under "Before:". The comment near `ExpandAll` says expanding a child can change a node collection, so children may appear on expansion. Taking both snapshots after an `ExpandAll` makes them comparable. The second snapshot is taken directly inside the call that prints the changes, after the "After:" listing.

The comparison has one real trap. Texts are not unique; the file already says so in the comment before `Find`, which warns that `Find` returns the first match. If a command adds a second node with the same text under the same parent, a set difference would report nothing, because the path already existed. So I match paths one to one. I count how often each path occurs in the other list and walk this list in order. A path consumes one occurrence if any is left; otherwise it is reported. Two "Sensor / Controllers"-style paths after against one before then yields exactly one "+". The helper is called once per direction, so added and removed are both computed the same way and both keep tree order.

I considered diffing the printed lines instead of paths. Equal indented text at different places would then match wrongly, and a node moved to a different parent would vanish from the result. With paths, a move shows up as one "-" and one "+", which is what actually happened to the tree.

I name the helper `Unmatched` rather than `Except`. A static method called `Except` taking two lists would sit confusingly next to the `System.Linq` import the file already has, whose `Except` uses set semantics, the opposite of what I need.

Here is an example under the present lines. Say the LIN command adds one node under "Clusters" and the controller command adds one node under the sensor. The output ends with the "After:" listing and nothing more; the two new lines are buried among all the unchanged ones. Under the new lines the same run ends with a "Changes:" heading and two "+" lines. If the root shows the topology's name, the first probably reads "  + Vehicle / Clusters / " followed by the new cluster node's text. The second sits under the sensor's path.

Now suppose the drag-and-drop creates no connector because `DragOver` leaves the effect at None. Today there is no sign of that. Under the new lines the connector's path is simply absent from the "+" entries. If none of the actions changed anything, the section reads "  (none)".

The section is indented the same way `Print` indents the roots at depth 1, two spaces, so it reads as a third block beside "Before:" and "After:". Added entries come first, then removed ones, each group in pre-order, so nested additions appear under their parents.

Beyond the new methods, a few other places change. `Main` gets the two snapshot points, and `System.Collections.Generic` must be imported for `List` and `Dictionary`. The header comment, which says the example prints the tree, changes it and prints it again, needs to mention the changes section. The class summary needs the same. The header's closing sentence about which methods walk the node tree should include the new snapshot walk. Nothing else changes: `Find`, `Click`, `ExpandAll` and `Print` keep their signatures and output, and both existing listings stay byte for byte as they are.

A check of this should pin down three things. Running the example produces a "Changes:" section after "After:". A run with no effective actions prints "(none)". A duplicate-text addition under one parent is reported once, not swallowed. The last case exercises the counting in `Unmatched`, where `TryGetValue` leaves the count at zero for unseen paths.

@@ -1,12 +1,15 @@
 /*
  * Builds a small system in memory, shows its topology in an EntityTreeList and prints the tree,
- * then changes the model only through the tree nodes and prints the tree again. The topology has
+ * then changes the model only through the tree nodes, prints the tree again and lists the nodes
+ * that were added or removed, each with its path from the root. The topology has
  * one CAN cluster with one channel and two ECUs. The gateway reaches the channel through a
  * connector and a controller, and it hosts the composition. The host services go into a
  * ServiceContainer before the tree is built from it. The root node is created by a factory and
- * bound to the topology afterwards. Find, Click, ExpandAll and Print all walk the same node tree.
+ * bound to the topology afterwards. Find, Click, ExpandAll, Print and Snapshot all walk the same
+ * node tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Does the navigator's part: builds a small system, shows its topology in the tree, runs
     /// context-menu commands and a drag-and-drop through the nodes, and prints the tree before
-    /// and after.
+    /// and after, followed by the nodes that differ between the two.
     /// </summary>
     internal static class Program
     {
@@ -61,6 +64,9 @@
             ExpandAll(root);
             Console.WriteLine("Before:");
             Print(tree.Nodes, 1);
+            // The paths are taken right after the print, so they describe exactly the tree shown
+            // under "Before:".
+            List<string> before = Snapshot(tree.Nodes);
 
             // "New > LIN Cluster" on the Clusters folder, "New > CAN Controller" on the sensor,
             // then the CAN channel dragged onto the sensor: a connector bound to it.
@@ -82,6 +88,7 @@
             ExpandAll(root);
             Console.WriteLine("After:");
             Print(tree.Nodes, 1);
+            PrintChanges(before, Snapshot(tree.Nodes));
         }
 
         /// <summary>
@@ -136,5 +143,80 @@
                 Print(node.Nodes, depth + 1);
             }
         }
+
+        /// <summary>
+        /// Returns the path of every node below the given nodes in pre-order, the same order in
+        /// which Print writes them. A path joins the texts from the root down with " / ".
+        /// </summary>
+        private static List<string> Snapshot(TreeListNodes nodes)
+        {
+            List<string> paths = new List<string>();
+            CollectPaths(nodes, null, paths);
+            return paths;
+        }
+
+        private static void CollectPaths(TreeListNodes nodes, string parentPath, List<string> paths)
+        {
+            foreach (EntityTreeNodeBase node in nodes)
+            {
+                string path = parentPath == null ? node.Text : parentPath + " / " + node.Text;
+                paths.Add(path);
+                CollectPaths(node.Nodes, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// Prints the paths present only after the commands with a "+" and those present only
+        /// before with a "-". Equal paths are matched one to one, so a second node with the same
+        /// text under the same parent still shows up as added.
+        /// </summary>
+        private static void PrintChanges(List<string> before, List<string> after)
+        {
+            Console.WriteLine("Changes:");
+            List<string> added = Unmatched(after, before);
+            List<string> removed = Unmatched(before, after);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Console.WriteLine("  (none)");
+                return;
+            }
+            foreach (string path in added)
+            {
+                Console.WriteLine("  + " + path);
+            }
+            foreach (string path in removed)
+            {
+                Console.WriteLine("  - " + path);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the paths that have no counterpart left in others;
+        /// each entry of others can match only one path.
+        /// </summary>
+        private static List<string> Unmatched(List<string> paths, List<string> others)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string other in others)
+            {
+                int count;
+                counts.TryGetValue(other, out count);
+                counts[other] = count + 1;
+            }
+            List<string> rest = new List<string>();
+            foreach (string path in paths)
+            {
+                int count;
+                if (counts.TryGetValue(path, out count) && count > 0)
+                {
+                    counts[path] = count - 1;
+                }
+                else
+                {
+                    rest.Add(path);
+                }
+            }
+            return rest;
+        }
     }
 }
